Let the remove command in the nominals editor delete several sections at once. Today it takes only the currently selected section and ignores whatever is passed as the command parameter, so clearing out five sections means five separate deletions, each moving the selection. When the command parameter is a list containing sections of the editor, all of them should go in one execution, along with their reserved names. The selection should then land at the position of the topmost removed section, or on the last one left. With any other parameter, the command must behave as it does now.

The command is called RemoveSectionsCommand, in the plural, and its ExecuteCommand receives an object parameter, yet the parameter plays no part in what happens. The method reads ViewModel.SelectedSection, looks up its index, removes that one section and frees its name in the SectionNameCreator. Anyone who wants several sections gone has to run it once per section, and the selection moves on after each run. The gap is that nothing interprets i_obj.

The parameter is the natural way in. A WPF grid exposes its selected items as an IList, so a view can pass that straight to the command, and the signature stays as it is. I could instead read the selected items from the grid inside the command, but that would change what existing calls do whenever more than one row is highlighted, and it would tie the decision about what to delete more closely to one control. Looking at the parameter keeps the new behaviour something the caller asks for. The view model creates the command with its parameterless constructor and calls Wire(this), and neither of those needs to change.

The choice of sections goes into a small private method that returns a list. If the parameter is an IList, it keeps the items that are BladeSection and that ViewModel.Sections can find. If that yields nothing, it falls back to SelectedSection when there is one. So a null parameter, a string, an empty list or a list of foreign objects all lead to today's single removal, and with no selection either, the result is empty and nothing happens. I prefer the fallback to silently doing nothing for an unusable list, because the parameter is ignored today and such a call already removes the selected section.

Copying the items matters. If the list passed in is a live grid selection, it probably shrinks as sections leave the collection, and looping over it directly while removing would then skip items or throw. Building a separate list before the first Remove avoids that. The filter on IndexOf also protects the position calculation: a section that is not in the editor would give -1, that would become the minimum, and the selection would be looked up at an invalid index. The fallback path is deliberately not filtered, so a selected section goes through the same lookup as before.

For the next selection I take the smallest index among the sections to remove, read before anything is taken out. Everything above that position is untouched, so after the removals the same index points at the first surviving section below the gap, and the existing clamp covers the case where none survives there. Using the index of the last removed section would need a correction for every earlier removal and would make the result depend on the order of the list, which for a grid selection may well follow click order.

Take five sections A to E with B selected and a list of B and D as the parameter. Under the present lines the index is 1, only B is removed, and A, C, D and E remain. Under the new lines the minimum of 1 and 3 is 1, both go, A, C and E remain, and index 1 is C. With C, D and E passed, the index is 2 and two sections are left, so the clamp brings it to 1, which is B. If all five are passed, the count reaches zero and the branch that only raises the change event applies.

The name clean-up has to move into the loop with the removal, so that every deleted section gives its name back, still behind the ContainName check. What follows the loop stays outside it, so listeners get notified after the whole batch and never about a half-finished state.

Tests should pin the B and D case in both list orders, the clamped case, removal of everything, and a null or empty parameter with and without a selected section. A list mixing a known section with one foreign to the editor should remove only the known one. It still has to be checked what the view binds as the command parameter today; if it is not the grid's selected items, that binding is needed before users can benefit.

@@ -1,8 +1,11 @@
 /*
  * Deletes the selected section from the editor and picks a neighbour to select next. Besides the
  * list, it keeps the name creator, the data grid, the height-sort flag and the change event in
- * step with the removal.
+ * step with the removal. A list of sections passed as command parameter is removed in one go.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Cannoli.v4_0.Commands;
 using CytaVik.CustomCommands.Blade;
 
@@ -21,18 +24,21 @@
         #region ================ Interactions ================ 
         public void ExecuteCommand(object i_obj)
         {
-            BladeSection selectedSection = ViewModel.SelectedSection;
+            List<BladeSection> sectionsToRemove = getSectionsToRemove(i_obj);
             // CanExecuteCommand is always true, so a missing selection is handled here by doing
             // nothing.
-            if (selectedSection != null)
+            if (sectionsToRemove.Count > 0)
             {
-                // The index is read before Remove, since afterwards the section is no longer
-                // found.
-                int selectedSectionIdx = ViewModel.Sections.IndexOf(selectedSection);
-                ViewModel.Sections.Remove(selectedSection);
-                if (ViewModel.SectionNameCreator.ContainName(selectedSection.Name))
+                // The lowest index is read before any Remove, since afterwards the sections are no
+                // longer found.
+                int selectedSectionIdx = sectionsToRemove.Min(section => ViewModel.Sections.IndexOf(section));
+                foreach (BladeSection section in sectionsToRemove)
                 {
-                    ViewModel.SectionNameCreator.RemoveName(selectedSection.Name);
+                    ViewModel.Sections.Remove(section);
+                    if (ViewModel.SectionNameCreator.ContainName(section.Name))
+                    {
+                        ViewModel.SectionNameCreator.RemoveName(section.Name);
+                    }
                 }
                 // With no sections left, only the change event is raised; selection, grid refresh
                 // and the sort-flag update are skipped.
@@ -45,7 +51,8 @@
                 {
                     // Example: with three sections, removing the one at index 2 leaves two, so the
                     // index is clamped to 1. Removing index 0 selects the section that moved into
-                    // slot 0.
+                    // slot 0. Removing indices 1 and 3 of five selects the section that moved from
+                    // index 2 into slot 1.
                     if (selectedSectionIdx >= ViewModel.Sections.Count)
                     {
                         selectedSectionIdx = ViewModel.Sections.Count - 1;
@@ -56,6 +63,25 @@
                     ViewModel.raiseSectionsRelatedChangedEvent();
                 }
             }
+        }
+
+        // Takes the sections of the editor found in a list parameter, e.g. the selected items of a
+        // grid. Any other parameter, or a list without such sections, means the selected section.
+        private List<BladeSection> getSectionsToRemove(object i_obj)
+        {
+            List<BladeSection> sections = new List<BladeSection>();
+            IList candidates = i_obj as IList;
+            if (candidates != null)
+            {
+                // Copied, since a live selection may change while its sections are removed.
+                sections.AddRange(candidates.OfType<BladeSection>()
+                    .Where(section => ViewModel.Sections.IndexOf(section) >= 0));
+            }
+            if (sections.Count == 0 && ViewModel.SelectedSection != null)
+            {
+                sections.Add(ViewModel.SelectedSection);
+            }
+            return sections;
         }
 
         public bool CanExecuteCommand(object i_obj)
